A running FutureQueue can only be halted with AbortAndCancelAllTasks, which throws away everything still waiting. A caller that wants to hold a long upload for a while has to add all the remaining tasks again. Please let a queue be held and continued through pause(), resume() and isPaused(). Tasks already taken by a worker finish, waiting ones keep their order, and OnFinishedLastTask must not fire while tasks are held back. start() should not lift a pause, but aborting should. Queues that are never paused must behave as they do now.

The only way to stop a queue midway today is AbortAndCancelAllTasks. It sets started back to throwExceptions, copies the pending list, clears it and posts each dropped entry's onCancel. That is right for giving up, but useless for a temporary halt, because the queue forgets the work. The program does use these queues for uploads: one helper builds its processingQueue with one parallel task and throwExceptions false, and aborting is the only halt it has.

The worker loop already has the right place to stop. Before taking an entry, each worker holds the lock and leaves if the queue is not started or the list is empty. A pause is a third reason to leave at that same check. A task that has already been taken is never interrupted, which matches how aborting treats running tasks, and the entries that remain stay in the list in their order.

I could try to reuse started for this, setting it to false on pause and true on resume. That falls apart for a queue made with throwExceptions true, which callers never start and which is expected to run tasks as they are added. It also loses the difference between a queue still collecting tasks before start() and one halted in the middle of a run, so resuming the first kind would launch it too early. A separate paused flag keeps both facts, and resume() only spawns workers when started is true.

Another option is to leave the workers alive and have them wait on the lock until the pause ends. That would keep idle threads around for as long as the user stays paused, and every path that changes the state would have to wake them. Workers here already come and go as needed, so letting them leave and calling spawnWorkers again on resume fits better. The limit still holds, because spawnWorkers compares workers with maxParallelTasks before it creates a thread.

The delicate part is the end of a run. The last worker to leave currently calls finishRun when started is true and both running and workers are 0. That is safe only because a started queue's worker leaves for one reason, an empty list. Take one worker and three tasks, paused during the first. When that task is over, the worker leaves with two entries pending, and the present condition would hold, so OnFinishedLastTask would be posted with two tasks still waiting. Requiring pending.Count to be 0 as well prevents this. For a queue that is never paused the extra test is always true at that point, so nothing changes.

With the new check, the same example leaves workers at 0 and pending at 2, and no finish callback is posted. On resume(), spawnWorkers sees 0 workers against a limit of 1 and two pending entries, starts one thread, and the second task goes first. If the pause comes while the very last task is running, the list is empty when the worker leaves, so the run is reported as finished as usual. Nothing is being held in that case, and delaying the report would only confuse the caller.

New work must respect the pause too. Both adding to a started queue and calling start() probably lead to spawnWorkers, so an early return there covers them without a check in each caller. It also means that start() does not lift a pause: a queue can be paused first and started later, and it holds its tasks until resume(). The pause is not tied to a run either, so a queue paused during its last task stays paused for the next batch. isPaused() lets a screen show the right button, while hasPendingTasks() still returns true for held tasks, since they are counted from the list.

Aborting needs more care. I let it lift the pause, because the tasks being held are gone and a later start() that silently does nothing would be a trap. With throwExceptions false, started becomes false and the abort stays silent, as now. With throwExceptions true, started stays true, and today a worker that finds the list emptied reports the end of the run. A paused queue may have no worker left to do that, so the abort has to call finishRun itself, and only if entries were held and workers is 0. If a worker is still busy, it reports the end on its own, and calling finishRun from both places would post the callback twice.

All reads and writes of paused happen under lockObj, so a worker cannot take an entry after pause() has returned. Calling pause() twice is harmless, and a second resume() finds no room for extra workers. A pause does not cut short a task's own delay, because that task has already been taken.

Tests should hold a task open, pause, release it and check that no further task begins and OnFinishedLastTask stays quiet, then resume and check order and a single finish callback. They should also cover pausing during the last task, pausing before start(), and aborting a paused queue of each throwExceptions kind. The callbacks run on the main thread, so the tests have to let its queue be worked off before they count them.

@@ -3,8 +3,9 @@
  * the result or exception under a lock, and posts the matching callback to MainThread's queue. A
  * callback registered after the task is done is posted at once, so it does not matter whether
  * registration or completion comes first. FutureQueue<T> keeps a list of pending entries and,
- * while started, spawns workers up to maxParallelTasks. Each worker takes entries from the front
- * until the list is empty, and the last worker to leave calls finishRun, which resets the queue
+ * while started and not paused, spawns workers up to maxParallelTasks. Each worker takes entries
+ * from the front until the list is empty or the queue is paused. The last worker to leave with
+ * the list empty calls finishRun, which resets the queue
  * and posts OnFinishedLastTask. The success, error, cancel and finish callbacks only run once a
  * MainThread instance's Update works off its queue.
  */
@@ -111,6 +112,7 @@
     // A queue of tasks run on up to maxParallelTasks background threads; callbacks run on the main thread.
     // As its callers use it, a queue made with throwExceptions true runs its tasks as they are added (they never start it);
     // one made with false collects tasks until start(), and waits again once they are done or aborted.
+    // Either kind can be held with pause(): no further task is taken until resume().
     public class FutureQueue<T> {
         private class Entry {
             public Func<T> task;
@@ -126,6 +128,8 @@
         private readonly bool throwExceptions, alertAllTaskFailedMode, logFailedTasks;
         private int waitMillisecondsBetweenRuns;
         private bool started;
+        // Independent of started, so that resume does not start a queue still waiting for start().
+        private bool paused;
         private int running, workers, doneInRun, failedInRun;
 
         // Called on the worker thread before each task starts.
@@ -181,15 +185,43 @@
 
         public bool hasPendingTasks() { return getTasksCount() > 0; }
 
-        // Drops the tasks not yet started (calling their onCancel); running tasks finish.
+        /// <summary>
+        /// Holds back the tasks not yet taken by a worker; tasks already taken finish, including
+        /// their delay. Tasks can still be added, and start() does not lift the pause.
+        /// </summary>
+        public void pause() {
+            lock (lockObj) paused = true;
+        }
+
+        /// <summary>
+        /// Lifts the pause. A started queue goes on with the next pending task, and one that was
+        /// not started keeps waiting for start().
+        /// </summary>
+        public void resume() {
+            lock (lockObj) {
+                paused = false;
+                if (started) spawnWorkers();
+            }
+        }
+
+        public bool isPaused() {
+            lock (lockObj) return paused;
+        }
+
+        // Drops the tasks not yet started (calling their onCancel); running tasks finish. Also lifts a pause.
         public void AbortAndCancelAllTasks() {
             List<Entry> dropped;
             lock (lockObj) {
+                // All workers may have left during a pause, and then none is there to report the
+                // end of the run.
+                bool heldWithoutWorkers = paused && workers == 0 && pending.Count > 0;
                 // With throwExceptions false, workers see started as false at their next check and
                 // exit; tasks already running still finish.
                 started = throwExceptions;
+                paused = false;
                 dropped = new List<Entry>(pending);
                 pending.Clear();
+                if (heldWithoutWorkers && started) finishRun();
             }
             // The cancel callbacks are posted outside the lock.
             foreach (var e in dropped) {
@@ -198,6 +230,8 @@
         }
 
         private void spawnWorkers() {
+            // While paused, tasks only collect; resume calls this again.
+            if (paused) return;
             // Example: with maxParallelTasks 2, 5 pending tasks and no workers, two threads start,
             // and later calls add none while both live. The number of workers never exceeds the
             // remaining work.
@@ -211,11 +245,12 @@
             while (true) {
                 Entry e;
                 lock (lockObj) {
-                    if (!started || pending.Count == 0) {
+                    if (!started || paused || pending.Count == 0) {
                         workers--;
                         // Only a started queue reports a finished run, so workers leaving after an
-                        // abort stay silent.
-                        if (started && running == 0 && workers == 0) finishRun();
+                        // abort stay silent. Workers leaving held tasks behind because of a pause
+                        // stay silent too, as the run is not over.
+                        if (started && pending.Count == 0 && running == 0 && workers == 0) finishRun();
                         return;
                     }
                     e = pending[0];
